Running the coins animation command again on the same instance before the first animation has finished leaves the first caller waiting forever, and its balance refresh never happens. A failure while starting the animation also leaves the finish listener active, so it can interfere with a later run. A repeated finish message can raise an exception in the listener.

Every call should complete once a finish message arrives, even when calls overlap. A call that fails to start should still report its exception but leave no listener behind, and extra finish messages should be harmless. A single normal run must behave as it does today.

`Execute` keeps its progress in two instance fields, `_subscription` and `_coinsAnimationTaskCompletionSource`, and overwrites both at the start of every call. `FinishAnimation` takes no argument, so it acts on whatever those fields hold when the finish message arrives. That works only while each run ends cleanly before the next begins. The state belongs to one call but is stored on the object, and this is the common cause of all three symptoms.

Take two calls on one instance, the first with a delta of 10 and the second with a delta of 5, where the second starts before any finish message. The first call already awaits the task of its own source, but both fields now belong to the second call. When `CoinsAnimationFinished` arrives, the handler registered by the first call disposes the second subscription and completes the second source. Nothing refers to the first source any more except the suspended await, so the call with delta 10 never reaches `ResetDeltaSilent` and `UpdateBalance`. The first subscription is also still active, and the next finish message calls `SetResult` on a completed source, which throws `InvalidOperationException`.

A failed start has a similar effect without any overlap. If the `Publish` of `StartCoinsAnimation` throws, the exception leaves `Execute` while the subscription stays registered, because only `FinishAnimation` disposes it. On a later call that stale handler acts on the new call's fields: it can dispose the new subscription and complete the new source, and it stays registered itself. Any further finish message then hits the same `SetResult` on a completed source.

I will make the completion source and the subscription locals of `Execute` and have the handler pass its own source to `FinishAnimation`. A `try`/`finally` around the publish and the await then disposes the subscription whether the wait ends normally or the start fails. Keeping the fields and rejecting a second call while one is running would turn an overlap into an exception for callers. Queueing the calls would delay the second animation, which nothing here asks for. With locals, the two calls above each have a handler bound to their own source, so one finish message completes both, and both go on to refresh the balance.

That result has a limit worth stating. The handler receives no argument, so a call cannot tell whose animation has ended, and an overlapping call may resume while its own coins are still flying. Two separate instances of the command already behave this way, since each subscribes to the same message, so sharing an instance now gives the same outcome. The reward controller that runs after a purchase awaits this command from a command factory. Whether that factory hands out a shared instance still has to be checked, but correctness no longer depends on the answer.

Disposal moves from the handler to the `finally`, so it happens when `Execute` resumes. If the await resumes through a synchronization context, a second finish message can arrive in that short gap. `FinishAnimation` therefore uses `TrySetResult`, which ignores a source that is already complete. Subscribing still comes before publishing, so a finish message raised during `Publish` is caught as before. The balance calls stay after the `finally`, so a failed start passes its exception on without touching the balance, and a run whose finish message never arrives still waits indefinitely.

Tests should use a fake event bus and cover four cases. One run with a delta of 10 should publish once, complete on the finish message and refresh the balance once. Two overlapping calls on one instance should both complete after a single finish message. A `Publish` that throws should surface its exception, leave no active subscription and skip the balance calls, and the next call should then complete normally. Finally, two finish messages delivered during `Publish` should complete the call without an exception.

@@ -1,8 +1,9 @@
 /*
  * Runs the coin fly animation and waits for it to end before refreshing the balance. Execute
  * subscribes to the finish message, publishes the start message with the node and delta, and
- * awaits a completion source that FinishAnimation completes. It then silently resets the balance
- * delta and updates the balance.
+ * awaits a completion source that FinishAnimation completes. The source and the subscription belong
+ * to that one call, and the subscription is released even if starting the animation fails. After a
+ * successful wait, Execute silently resets the balance delta and updates the balance.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,10 +22,6 @@
         private readonly IEventBusService _eventBusService;
         private readonly IBalance _balance;
 
-        private IDisposable _subscription;
-
-        private TaskCompletionSource<Unit> _coinsAnimationTaskCompletionSource = new TaskCompletionSource<Unit>();
-
         public ShowCoinsAnimationCommand(IEventBusService eventBusService, IBalance balance)
         {
             _eventBusService = eventBusService;
@@ -33,33 +30,41 @@
 
         public async Task<Unit> Execute(ContainerNode node, double delta)
         {
-            // Each call gets a fresh source, because a completed TaskCompletionSource cannot be
-            // reused.
-            _coinsAnimationTaskCompletionSource = new TaskCompletionSource<Unit>();
+            // The source and the subscription are locals, so overlapping calls on one instance
+            // cannot replace each other's state.
+            var completionSource = new TaskCompletionSource<Unit>();
             // Subscribing before publishing means a finish message raised during Publish is still
             // caught. If that message never arrives, Execute never completes.
-            _subscription = _eventBusService.SubscribeSimple(
+            IDisposable subscription = _eventBusService.SubscribeSimple(
                 "BRITEVEX.Arena:Coins",
                 "CoinsAnimationFinished",
-                FinishAnimation);
+                () => FinishAnimation(completionSource));
 
-            var parameters = new CoinsFlyFixedAnimationParameters(node, delta, 0d);
-            _eventBusService.Publish(
-                "BRITEVEX.Arena:Coins",
-                "StartCoinsAnimation",
-                parameters);
+            try
+            {
+                var parameters = new CoinsFlyFixedAnimationParameters(node, delta, 0d);
+                _eventBusService.Publish(
+                    "BRITEVEX.Arena:Coins",
+                    "StartCoinsAnimation",
+                    parameters);
 
-            await _coinsAnimationTaskCompletionSource.Task;
+                await completionSource.Task;
+            }
+            finally
+            {
+                subscription.DisposeIfNotNull();
+            }
+
             _balance.ResetDeltaSilent();
             _balance.UpdateBalance();
 
             return Unit.Nothing;
         }
 
-        private void FinishAnimation()
+        private static void FinishAnimation(TaskCompletionSource<Unit> completionSource)
         {
-            _subscription.DisposeIfNotNull();
-            _coinsAnimationTaskCompletionSource.SetResult(Unit.Nothing);
+            // A repeated finish message can arrive before the subscription is disposed.
+            completionSource.TrySetResult(Unit.Nothing);
         }
     }
 }
